The admin console plugin root only lets its root plugins be replaced as a whole. Code that wants to contribute or withdraw one plugin has to rebuild the full collection and assign it, and every assignment notifies listeners at once, so several small changes cause several notifications.

Make it possible to add and remove single root plugins, from the plugin initializer too, and to group changes so that listeners hear about them once at the end. Adding a plugin already present should change nothing; a null plugin or an unbalanced group end should be rejected. Outside a group, whole-collection assignment keeps notifying as it does now.

The class holds its root plugins in m_RootPlugins and the only way to change them is the setter of RootPlugins, which copies the assigned collection into a new list and then calls OnRootPluginsChanged unless m_PluginsAreInitializingInternal is set. That suits a root that decides its complete set in one go. It does not suit code that only wants to contribute or withdraw one plugin, because that code has to read the current set, copy it, handle the case where it is null, change the copy and assign it back.

The second half of the problem is the notification. The setter has no notion of related changes: three assignments in a row outside initialization, each with a different collection, produce three RootPluginsChanged events. A listener probably rebuilds some part of the console each time, and the first two rebuilds show states nobody asked for. Offering single-plugin operations without addressing this would make it worse, since they encourage many small changes. I therefore treat the two as one feature.

For the single changes I introduce AddRootPlugin and RemoveRootPlugin, both returning a bool that says whether anything changed. Each reads RootPlugins, builds a fresh list from it, alters that list and assigns it through the existing setter. Calling Add directly on m_RootPlugins would save a copy, but a caller may well be enumerating a collection it read earlier, and altering it in place would break that loop. Replacing the list leaves earlier results alone, and going through the setter keeps the decision about raising the event in one place. The extra copy is of no concern for what is surely a short list.

Reading the property first also matters for ordering. If someone adds a plugin before anything has read the collection, the getter runs InitPluginsIfNotInitialized and the new plugin lands after the ones the initializer supplies. Working on the field directly would risk starting from nothing and losing the defaults. The program does have a derived root, UserManagerPlugin, that overrides the initializer, so this order is a practical matter.

That read creates a trap inside the initializer itself. The getter currently tests only m_PluginsAreInitialized, so an initializer that reads RootPlugins before it has assigned anything enters InitPluginsIfNotInitialized again, and so on until the stack runs out. An AddRootPlugin call as the first statement of an initializer would do exactly that. I extend the condition so that the getter does not start initialization while m_PluginsAreInitializingInternal is set. A nested read then sees whatever is stored so far, and the first add starts from an empty list. An initializer that adds one plugin and then throws ends up where one that assigns and then throws ends up, since both store through the same setter.

For grouping I use a BeginUpdate and EndUpdate pair backed by a counter, m_UpdateCount, and a flag, m_IsChangePending. While the counter is above zero the setter records that something changed instead of raising the event; when the outermost group ends, EndUpdate raises it once if the flag is set. A method that takes several plugins at once would be simpler, but it could not cover a mix of additions, removals and whole assignments, nor nested callers that each open their own group. The check for initialization comes before the check for a group, so a collection that is merely initialized inside a group leaves no pending notification behind.

Take a root holding plugins A and B, with a caller that wants to add C and drop A. Today it assigns a copy with A, B, C and then one with B, C, and listeners are notified twice. With the new members, adding C and removing A between BeginUpdate and EndUpdate leaves B, C and notifies once, at the end. Adding C again returns false and raises nothing. Without a group, each successful call notifies immediately, just as an assignment does.

Some edges need a decision. A null argument to AddRootPlugin throws ArgumentNullException, while removing something that is not there, or removing from a null collection, returns false. Removing the last plugin leaves an empty collection, not null. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a mismatch that later suppresses or releases events at the wrong moment. The pending flag is cleared before the event is raised, so a handler that throws or opens a group of its own does not meet stale state. Adding and then removing the same plugin within a group still notifies once; comparing contents before and after seems more machinery than that case deserves.

I leave IAdminConsolePluginRoot as it is, because other implementers would otherwise have to follow. The new members are therefore reachable only through the class, which is how UserManagementEditorUI exposes its RootPlugin property. Existing code that assigns collections and never opens a group takes the same route to the event as before.

Tests should pin down that adding before the first read keeps the initializer's plugins in front, that an initializer built only from AddRootPlugin calls completes and raises nothing, and that a previously obtained collection can still be enumerated after an add. For grouping they should cover nested groups raising a single event at the outer end, a group without changes raising none, and the exception for an unmatched EndUpdate.

@@ -11,6 +11,8 @@
     private List<IAdminConsolePlugin> m_RootPlugins;
     private bool                      m_PluginsAreInitializingInternal;
     private bool                      m_PluginsAreInitialized;
+    private int                       m_UpdateCount;
+    private bool                      m_IsChangePending;
 
     /// <summary>
     /// Gets the root plugins.
@@ -21,7 +23,8 @@
       {
         // The internal flag keeps a setter called from InitPluginsIfNotInitialized from raising
         // RootPluginsChanged.
-        if (!m_PluginsAreInitialized)
+        // It also lets the initializer itself read or extend the list without being started again.
+        if (!m_PluginsAreInitialized && !m_PluginsAreInitializingInternal)
         {
           m_PluginsAreInitializingInternal = true;
           try
@@ -49,7 +52,12 @@
         // The list is copied, so later changes to the caller's collection are not seen.
         m_RootPlugins = value != null ? new List<IAdminConsolePlugin>(value) : null;
 
-        if (!m_PluginsAreInitializingInternal)
+        if (m_PluginsAreInitializingInternal)
+          return;
+
+        if (m_UpdateCount > 0)
+          m_IsChangePending = true;
+        else
           OnRootPluginsChanged(EventArgs.Empty);
       }
     }
@@ -59,8 +67,43 @@
     /// <summary>
     /// For internal use.
     /// </summary>
+    /// <remarks>
+    /// Assign <see cref="RootPlugins"/> or call <see cref="AddRootPlugin"/> here. Neither raises
+    /// <see cref="RootPluginsChanged"/> during initialization.
+    /// </remarks>
     protected virtual void InitPluginsIfNotInitialized()
     {
+    }
+
+    /// <summary>
+    /// Appends a single root plugin. Returns false if the plugin is already present.
+    /// </summary>
+    public bool AddRootPlugin(IAdminConsolePlugin plugin)
+    {
+      if (plugin == null)
+        throw new ArgumentNullException("plugin");
+
+      // Work on a copy, so a collection handed out earlier can still be enumerated.
+      List<IAdminConsolePlugin> plugins = new List<IAdminConsolePlugin>(RootPlugins ?? new IAdminConsolePlugin[0]);
+      if (plugins.Contains(plugin))
+        return false;
+
+      plugins.Add(plugin);
+      RootPlugins = plugins;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a single root plugin. Returns false if the plugin is not present.
+    /// </summary>
+    public bool RemoveRootPlugin(IAdminConsolePlugin plugin)
+    {
+      List<IAdminConsolePlugin> plugins = new List<IAdminConsolePlugin>(RootPlugins ?? new IAdminConsolePlugin[0]);
+      if (!plugins.Remove(plugin))
+        return false;
+
+      RootPlugins = plugins;
+      return true;
     }
 
     private event EventHandler m_RootPluginsChanged;
@@ -87,5 +130,29 @@
       if (m_RootPluginsChanged != null)
         m_RootPluginsChanged(this, e);
     }
+
+    /// <summary>
+    /// Starts a group of changes. RootPluginsChanged is held back until the matching EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises RootPluginsChanged once if needed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateCount == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_UpdateCount--;
+      if (m_UpdateCount == 0 && m_IsChangePending)
+      {
+        m_IsChangePending = false;
+        OnRootPluginsChanged(EventArgs.Empty);
+      }
+    }
   }
 }
